Cached JSON responses take their expiry only from the Expires header. Many servers state freshness through Cache-Control instead, and for those the entry carries no expiry, or one that the server meant to be overridden.

The expiry on an entry should follow the HTTP caching rules. A max-age lifetime counts from receipt, less any time already reported in the Age header, and wins over Expires. A plain no-cache response counts as expired on arrival. Responses with neither directive keep the Expires value they get today. Without this, callers cannot judge staleness correctly.

UpdateCache reads the body and builds a cacheEntry whose Expires is copied directly from response.Content.Headers.Expires. That is the only source of freshness it considers. Cache-Control lives on response.Headers, not on the content headers, and nothing in the construction of the entry looks there. A server that sends only max-age therefore produces an entry with a null Expires, which looks the same as a server that said nothing about lifetime.

The second half of the problem is less obvious. When a response carries both headers, HTTP gives max-age precedence, because Expires is the older mechanism and is often sent only for old clients. The present line does the reverse by omission: it takes Expires and ignores the directive that should override it. So a fix that only fills in the null case would still leave wrong values on responses carrying both.

I want the decision made where the entry is built, since that is the one moment when the response headers are available. The class comment says GetObject reads a stored entry back, and by then only the recorded dates remain. Keeping the raw directives in the entry for later evaluation would mean a new field in the stored shape and would push the rules onto every reader. Turning them into an absolute instant keeps the existing Expires property and its meaning, so entries already stored need no conversion.

The order of the rules matters. An unqualified no-cache comes first: the response may be kept but must be revalidated before reuse, and an expiry equal to the time of receipt says that without any new property. Then comes max-age, then the Expires header as today. The no-cache directive can also name particular header fields, in which case it restricts those fields and not the body, so I check that NoCacheHeaders is empty before treating the response as expired.

For max-age I need a starting point, and I take the clock before the body is read. If the content is still streaming, a slow download would otherwise lengthen the lifetime. The Age header tells how long the response has already sat in caches along the way, so that is subtracted. I use the local receipt time and not the server's Date header, because a lifetime measured on the local clock does not suffer when the two clocks disagree.

Take a response received at 12:00:00 UTC with max-age=600, Age 120 and no Expires header. Today its Expires is null; with the new rule it is 12:08:00. Take another received at the same time with a plain no-cache and an Expires of 13:00:00. Today it is recorded as good until 13:00:00, and with the new rule it expires at 12:00:00. A response with max-age=0 also lands on the receipt time when there is no Age, and an Age above max-age gives an instant in the past, which is the right answer for something that arrives stale.

Some things I leave alone. A response marked no-store without no-cache is still handled as it is now; whether it should be kept at all is a separate question about what UpdateCache promises. The s-maxage directive is meant for shared caches, so a client-side cache should not apply it. The visible effect for callers is that Expires can now be set where it was null, or differ from the header. Code comparing it with the current time probably benefits straight away, but I still have to check whether the cache service itself evicts on that property.

Tests should pin the precedence: max-age over Expires, plain no-cache over both, and a field-qualified no-cache falling through to the next rule. They should also cover the Age subtraction, and a response without Cache-Control, which must keep its Expires value or null exactly. Since the clock is read inside UpdateCache, the computed cases need to assert that the result falls between bounds taken before and after the call.

@@ -1,11 +1,13 @@
 /*
- * Caches HTTP JSON responses as raw strings together with their Last-Modified and Expires headers,
- * and gives callers the content deserialized into T. UpdateCache stores a fresh response and
+ * Caches HTTP JSON responses as raw strings together with their Last-Modified header and an expiry
+ * worked out from the Cache-Control, Age and Expires headers, and gives callers the content
+ * deserialized into T. UpdateCache stores a fresh response and
  * returns it; GetObject reads a stored entry back.
  */
 using System;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ZendaLio.Portable.Cache;
@@ -18,12 +20,15 @@
     {
         public async Task<IDictionary<string, CacheContent<T>>> UpdateCache(HttpResponseMessage response, string key, IUrlKeyGenerator keyGenerator, ICacheService cache)
         {
+            // Taken before the body is read, so that a slow download does not extend the lifetime.
+            var receivedAt = DateTimeOffset.UtcNow;
+
             var data = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var cacheEntry = new CacheContent<string>
             {
                 Content = data,
                 DateModified = response.Content.Headers.LastModified,
-                Expires = response.Content.Headers.Expires
+                Expires = GetExpiry(response, receivedAt)
             };
 
             // The cache keeps the JSON text rather than T, so GetObject has to deserialize it
@@ -43,6 +48,36 @@
                     }
                 }
             };
+        }
+
+        // Works out when the response stops being fresh. Cache-Control takes precedence over the
+        // Expires header; null means that neither of them gave a lifetime.
+        private static DateTimeOffset? GetExpiry(HttpResponseMessage response, DateTimeOffset receivedAt)
+        {
+            var cacheControl = response.Headers.CacheControl;
+
+            if (RequiresRevalidation(cacheControl))
+            {
+                return receivedAt;
+            }
+
+            if (cacheControl != null && cacheControl.MaxAge.HasValue)
+            {
+                // Time already spent in caches along the way counts against max-age.
+                var age = response.Headers.Age ?? TimeSpan.Zero;
+
+                return receivedAt + cacheControl.MaxAge.Value - age;
+            }
+
+            return response.Content.Headers.Expires;
+        }
+
+        // A no-cache directive that names header fields restricts only those fields, not the body.
+        private static bool RequiresRevalidation(CacheControlHeaderValue cacheControl)
+        {
+            return cacheControl != null
+                && cacheControl.NoCache
+                && cacheControl.NoCacheHeaders.Count == 0;
         }
 
         public async Task<CacheContent<T>> GetObject(ICacheService cache, string key)
